On the wizard page for the audit archive login, a rejected entry can quietly cost the user their password. If they type a new password beside a login the page refuses, the page comes back with its mask in the password box, and correcting the login then saves the old password. Changing only the login likewise pairs the new name with the previous login's password. The mask should only ever stand for the password stored with the stored login. Otherwise the box should come back blank and the password be asked for again, while a deliberately empty password must remain possible.

The password box never shows what it holds. On PreRender, any non-empty text in TXB_ArchivingPassword is covered by the value attribute "[fake password]", and on the next post PersistData reads that text back as "nothing changed". This works as long as the covered text really is the stored password. PreRender does not check that; it only asks whether the box is empty.

ValidatePage is where the assumption breaks. It returns false for a < or > in either box and for an empty login, and the page is then rendered again with the typed password still in Text. Nothing has stored that password, because storing is PersistData's job. PreRender masks it all the same, and from then on the mask refers to an older password.

Take a stored login audit1 with password old1. The user enters the login aud<it and the password new1. Under the present lines ValidatePage shows the invalid username or password message and the box comes back holding [fake password]. The user corrects the login to audit1 and continues. The box is not empty and matches fakePassword, so PersistData leaves old1 in place. The user believes new1 was saved, and no message says otherwise.

The second gap has the same root. With audit1 and old1 stored, the user changes the login to audit2 and leaves the mask alone. Both checks in ValidatePage pass, and PersistData writes audit2 while keeping old1. A stored password belongs to a login, so the mask stops meaning anything useful once the name differs. This would most likely surface only later, when the archive database is opened with a mismatched pair.

I want one rule for both cases: the mask may stand only for the password stored with the stored login. When a typed password is rejected, or the login changes under an untouched mask, the box comes back blank. An empty box is honest, since it shows the user that something has to be entered.

Blanking alone would make things worse, though. An empty password passes validation today, and PersistData writes empty text over the stored password. A user who fixes the login and overlooks the empty box would then wipe old1. So the page has to remember that it emptied the box itself. PasswordBlanked holds that as a bool in ViewState, and ValidatePage questions the first blank that comes back while it is set.

I question it once, not forever. ValidatePage accepts an empty password, and someone may really want one. Just before the question is rendered, PreRender sets PasswordBlanked to false, so a second blank counts as the user's answer and PersistData stores the empty text. A user who empties the box on their own, without the page having blanked it, never meets the question and gets through exactly as now.

The obvious alternative is to carry the typed password across the failed round trip. ViewState would put the password itself into the page, which I don't want for the sake of saving some retyping. Writing it into the archive Config from ValidatePage would let a check alter settings, and would pair the new password with the old login until PersistData runs. The ExtraInfo bag belongs to the host, and I would be guessing at its lifetime. Asking again costs a few keystrokes and needs only a flag.

The decision is made in ValidatePage and carried out in PreRender. ValidatePage only sets the request-scoped fields clearPassword and blankQuestioned, and does not touch Text or ViewState. That way, calling it twice in one request gives the same answer both times; clearing the flag on the spot would let the second call accept the very blank the first had refused. It also means PreRender has the last word if the host happens to bind the page again after a failure.

With the new lines, the first example goes like this. aud<it with new1 is refused with the same message as before, and the box comes back empty. Entering audit1 and new1 then stores new1. Entering audit1 with the box still empty brings up the message asking for login name and password, and old1 stays where it is. In the second example, audit2 over an untouched mask is refused with that same message and an empty box, and audit2 with new2 then stores both.

Login names are compared ignoring case, so going from Audit1 to audit1 keeps the mask valid. Whether SQL Server tells those names apart depends on its collation, and a pure case correction is far more likely than two logins differing only in case. If no login is stored yet, there is no pairing to break and the mask is accepted as today. A disabled box is left out of the new checks, because nobody can retype into it, and PersistData still keeps the stored password in that case.

PersistData now asks KeepStoredPassword, which combines the two old conditions with one more: a box the page itself blanked and that is still empty. That matters if the host ever saves without validating first, since the empty box would otherwise replace a good password. PasswordBlanked is reset afterwards, because whatever is stored at that point is what the next mask will stand for. The two existing message keys cover every refusal, so no new localized text is needed, and RejectEntry gathers the message, the icon and the false result in one place.

Two things outside this page still need checking. The login box is probably bound to the archive configuration's login; if the markup shows some other name, an untouched page could look like a login change. The control's view state also has to be enabled, or the page forgets that it blanked the box. One limit stays by choice: a post that never reaches ValidatePage still gets its typed password masked, since this work covers refusals only.

Tests should pin down the sequences, not single calls. A refused login with a typed password must render an empty box, then refuse one blank, then accept the next and store an empty password. A changed login with the mask must be refused, while a case-only change must pass and keep the stored password. An untouched page must validate and keep its password, and a blank the user made without any earlier refusal must be accepted first time. Calling ValidatePage twice in one request should give the same result twice.

@@ -4,6 +4,8 @@
  * other member reads the host it stores. DisplayPage binds, ValidatePage checks the text boxes,
  * and PersistData writes them into the host's archive Config. PreRender puts a placeholder into
  * the password box's value attribute, and PersistData treats that placeholder as no change.
+ * The placeholder only ever stands for the password stored with the stored login. When an entry
+ * is rejected and that no longer holds, the box is rendered blank and the password is asked for.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +28,15 @@
 	#region Constants
 
 	/// <summary>
-	/// Placeholder written into the password box when it holds text. PersistData compares the box
-	/// against it, ignoring case, and keeps the stored password on a match.
+	/// Placeholder written into the password box when it holds text. The box is compared against
+	/// it, ignoring case, and a match stands for the stored password.
 	/// </summary>
 	private const string fakePassword = "[fake password]";
+
+	/// <summary>
+	/// ViewState key behind PasswordBlanked.
+	/// </summary>
+	private const string passwordBlankedKey = "PasswordBlanked";
 
 	#endregion
 
@@ -53,12 +60,82 @@
 	/// </summary>
 	private IAuditHostPage hostPage;
 
+	/// <summary>
+	/// Set by a failing ValidatePage when the password box must be rendered blank, because the
+	/// placeholder would not stand for the stored password. Lasts for the current request only.
+	/// </summary>
+	private bool clearPassword;
+
+	/// <summary>
+	/// Set by ValidatePage when it rejects a box that is still blank after the page blanked it.
+	/// The next blank is then taken as a deliberate empty password.
+	/// </summary>
+	private bool blankQuestioned;
+
 	#region Properties
 
 	/// <summary>
 	/// Provides access to the Data Configuration object managed by the wizard.
 	/// </summary>
 	public SqlConfiguration ConfigArchive { get { return hostPage.SqlConfigArchive.SqlConfiguration; } }
+
+	/// <summary>
+	/// True from the moment the page blanks the password box itself until the user has been asked
+	/// about the blank, or the page has been saved.
+	/// </summary>
+	private bool PasswordBlanked
+	{
+		get { return ViewState[passwordBlankedKey] != null && (bool)ViewState[passwordBlankedKey]; }
+		set { ViewState[passwordBlankedKey] = value; }
+	}
+
+	/// <summary>
+	/// True when the password box holds the placeholder, in any casing.
+	/// </summary>
+	private bool HoldsPlaceholder
+	{
+		get { return TXB_ArchivingPassword.Text.Equals(fakePassword, StringComparison.InvariantCultureIgnoreCase); }
+	}
+
+	/// <summary>
+	/// True when the password box says nothing new: it is disabled, holds the placeholder, or is
+	/// still blank after the page blanked it.
+	/// </summary>
+	private bool KeepStoredPassword
+	{
+		get
+		{
+			return TXB_ArchivingPassword.Enabled == false
+				|| HoldsPlaceholder
+				|| (PasswordBlanked && string.IsNullOrEmpty(TXB_ArchivingPassword.Text));
+		}
+	}
+
+	/// <summary>
+	/// True when a rejected entry must come back with a blank password box: the user typed a
+	/// password that is not stored, or the page had blanked the box already.
+	/// </summary>
+	private bool MustRetypePassword
+	{
+		get
+		{
+			return PasswordBlanked
+				|| (KeepStoredPassword == false && string.IsNullOrEmpty(TXB_ArchivingPassword.Text) == false);
+		}
+	}
+
+	/// <summary>
+	/// True when a login is stored and the login box names another one. Casing is ignored.
+	/// </summary>
+	private bool LoginChanged
+	{
+		get
+		{
+			string storedLogin = ConfigArchive.Login;
+			return string.IsNullOrEmpty(storedLogin) == false
+				&& storedLogin.Equals(TXB_ArchivingUser.Text, StringComparison.InvariantCultureIgnoreCase) == false;
+		}
+	}
 
 	#endregion
 
@@ -74,10 +151,17 @@
 
 	/// <summary>
 	/// When the box is empty, all of its attributes are cleared, not only value, so no placeholder
-	/// is shown.
+	/// is shown. A rejected entry can ask for the box to be emptied first.
 	/// </summary>
 	private void Pages_database_configure_users_PreRender(object sender, EventArgs e)
 	{
+		if(clearPassword)
+		{
+			// Remember that the page emptied the box, unless the user was just asked about it.
+			this.TXB_ArchivingPassword.Text = string.Empty;
+			PasswordBlanked = blankQuestioned == false;
+		}
+
 		// override the Sql Security Password field with a 'fakepassword' string.
 		if(string.IsNullOrEmpty(this.TXB_ArchivingPassword.Text) == false)
 		{
@@ -133,19 +217,45 @@
 		{
 			// A < or > in either field fails here, before the empty-login check, so a login of
 			// sa<x gets the invalid username or password message.
-			hostPage.ShowErrorMessage(this.StringsProvider1.GetString("/audit_users_ascx..ErrorInvalidUsernamePassword"));
-			IMG_ArchiveError.Visible = true;
-			return false;
-		}
-			// Only the login is required; an empty password passes validation.
-			if (string.IsNullOrEmpty(TXB_ArchivingUser.Text) == true)
-			{
-				hostPage.ShowErrorMessage(this.StringsProvider1.GetString("/audit_users_ascx..ErrorSpecifyLoginNamePassword"));
-				IMG_ArchiveError.Visible = true;
-				return false;
-			}
+			return RejectEntry("/audit_users_ascx..ErrorInvalidUsernamePassword", MustRetypePassword);
+		}
+
+		// The login is always required.
+		if(string.IsNullOrEmpty(TXB_ArchivingUser.Text) == true)
+		{
+			return RejectEntry("/audit_users_ascx..ErrorSpecifyLoginNamePassword", MustRetypePassword);
+		}
+
+		// The placeholder stands for the password of the stored login, not for that of another one.
+		if(TXB_ArchivingPassword.Enabled == true && HoldsPlaceholder && LoginChanged)
+		{
+			return RejectEntry("/audit_users_ascx..ErrorSpecifyLoginNamePassword", true);
+		}
+
+		// An empty password passes validation, but a box that the page blanked itself is
+		// questioned once, so that an overlooked blank does not replace the stored password.
+		if(TXB_ArchivingPassword.Enabled == true && PasswordBlanked
+			&& string.IsNullOrEmpty(TXB_ArchivingPassword.Text))
+		{
+			blankQuestioned = true;
+			return RejectEntry("/audit_users_ascx..ErrorSpecifyLoginNamePassword", true);
+		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Shows the error and its icon for an entry that fails validation.
+	/// </summary>
+	/// <param name="messageKey">key of the localized error message.</param>
+	/// <param name="blankPassword">true to render the password box blank.</param>
+	/// <returns>always false, the result of the failed validation.</returns>
+	private bool RejectEntry(string messageKey, bool blankPassword)
+	{
+		hostPage.ShowErrorMessage(this.StringsProvider1.GetString(messageKey));
+		IMG_ArchiveError.Visible = true;
+		clearPassword = blankPassword;
+		return false;
 	}
 
 	/// <summary>
@@ -173,14 +283,15 @@
 		objConfig.SqlConfiguration.AuthenticationType = SqlAuthentication.SqlServer;
 
 		// Only save the password if the user typed something different from the fake password.
-		if(TXB_ArchivingPassword.Text.Equals(fakePassword, StringComparison.InvariantCultureIgnoreCase) == false
-			&& TXB_ArchivingPassword.Enabled == true)
-		{
-			// The stored password is kept when the box still holds the placeholder in any casing,
-			// or when the box is disabled. Otherwise the typed text replaces it, even when that
-			// text is empty.
+		if(KeepStoredPassword == false)
+		{
+			// The typed text replaces the stored password even when that text is empty, unless
+			// the box is only empty because the page blanked it.
 			objConfig.SqlConfiguration.Password = TXB_ArchivingPassword.Text;
 		}
+
+		// From here on the placeholder stands for what is stored now.
+		PasswordBlanked = false;
 
 		hostPage.SqlConfigArchive = objConfig;
 
